A program that registers handlers on a system has no way to silence them for a while. It can only deregister each one and register it again, which gives it new reference values to track. Let callers suspend all handler calls on a system and resume them later, with every registration and its reference value intact. Events raised in between are discarded, not replayed, so resuming should report how many handler calls were skipped, letting the caller decide whether to refresh its state. Suspending twice counts as once. Both operations throw InvalidOperationException on a disposed system. Nothing is suspended by default.

RegisterCallbackMethod builds a CCallback for the native system pointer, hands the caller's handler straight to callback.RegisterMethod, and stores the CCallback in m_Dict under the pointer it gets back. From then on nothing on the managed side of this class stands between the native event and the handler. The only control a caller has is the returned pointer, which the documentation describes as a reference value to deregister.

That is awkward for anyone who wants a quiet period, for example while rebuilding a device list. Handlers for interface list updates are a real use of this method, and such a handler can easily fire in the middle of that work. Dropping the registration and making it again does the job, but it produces a new CCallback and probably a new pointer, and the caller must keep the handler and its parameter array around to repeat the call. With several handlers that bookkeeping grows for each of them.

The natural place to act is the moment the handler is passed to RegisterMethod. If I pass a small guarding delegate there instead of the raw handler, the native registration, the CCallback and the entry in m_Dict all stay as they are, and only the last step, the call into user code, becomes conditional. The overload that takes just a handler forwards to this method with null as the parameter, so it gains the behaviour without any change of its own.

I considered removing entries from m_Dict during the quiet period and putting them back afterwards. That is wrong: the dictionary exists to keep CCallback objects alive while the system may still raise callbacks, and emptying it would not stop the native side from raising them. A switch for each registration, addressed by its pointer, is also possible, but it needs a second lookup table that has to follow deregistration. One switch for the whole system covers the need with much less state.

The simplest guard would be a lambda reading a bool field on CStSystem. I avoid it because such a lambda captures the system itself. A CCallback is probably reachable from the native side for as long as it is registered, and if that goes through a GC handle, a captured system could never be collected when the caller forgets to dispose it. The branch that calls ReleaseSystem, probably the finalizer's, would then never run. So the state lives in a private nested CallbackGate that knows nothing about the system, and the guard captures only the gate and the handler.

Callbacks probably arrive on a thread the library owns, so the flag and the counter need protection. CallbackGate uses one lock for closing, opening and the check before each call. The handler itself runs after the lock is released. That matters in two ways: a slow handler does not block another thread from suspending, and a handler may suspend or resume the system without holding the gate while user code runs. The price is that a call which has already passed the check carries on after SuspendCallbacks returns, and the documentation says so.

Discarding silently would leave the caller guessing. An interface list update that is lost means the caller's view may be stale, so ResumeCallbacks returns how many handler calls were skipped since the gate was closed, and sets the count back to zero. I prefer a count to a queue that is replayed later, because the callback parameter objects probably wrap native data that is only valid during the callback, and holding on to them would be unsafe. The count is per handler call, not per native event, because each registration has its own guard.

Take one handler that appends p.CallbackType to a list, and three events raised while the caller is busy. With the present lines the handler runs three times and the list holds three entries, whatever the caller is doing. With the new lines, if SuspendCallbacks runs first, the list stays empty and ResumeCallbacks returns 3; a fourth event after that reaches the handler as usual. With two handlers and a single event during the quiet period, both run today, while under the new lines neither runs and ResumeCallbacks returns 2.

Some smaller cases need a decision. Closing a closed gate sets the flag to true again and leaves the count alone, so suspensions do not nest and one resume ends them. Resuming when nothing is suspended returns 0. A handler registered during a suspension gets the same gate and stays quiet until the resume. A null handler is passed on as null, so RegisterMethod receives exactly what it receives today and whatever it does with null does not change.

Both new methods start with CheckStatus, as RegisterCallbackMethod does, so a disposed system gives InvalidOperationException with the text "System has been disposed". By default the gate is open, and an existing program sees its handlers called with the same two arguments; an exception from a handler still passes through the guard. The one visible difference is an extra frame on the stack. CCallback should still be checked for anything that inspects the delegate's target or method, though that is unlikely.

Tests should pin the quiet period and its count with one and with two handlers, the zero from a second resume, and delivery after resuming through the original registration. Two suspends followed by one resume should leave handlers active. A case where the handler itself calls SuspendCallbacks would show that the call in progress finishes and the next one is skipped. Finally, both methods should throw after Dispose.

@@ -10,6 +10,11 @@
         /// Keeps CCallback objects alive while the system may still raise callbacks.
         /// </summary>
         private System.Collections.Generic.Dictionary<System.IntPtr, CCallback> m_Dict;
+
+        /// <summary>
+        /// Decides whether registered handlers are called. It must not refer back to this object.
+        /// </summary>
+        private readonly CallbackGate m_CallbackGate = new CallbackGate();
 
         /// <summary>
         /// Creates first <see cref="CStDevice"/> of device that matches the specified conditions, and
@@ -53,6 +58,9 @@
 		/// <param name="handler">A callback handler method.</param>
 		/// <param name="param">An object array to be passed to the callback method.</param>
 		/// <returns>A reference value to deregister.</returns>
+		/// <remarks>
+		/// The handler is not called while callbacks are suspended by <see cref="SuspendCallbacks"/>.
+		/// </remarks>
 		/// <exception cref="System.InvalidOperationException">
 		/// Thrown when the object is already disposed.
 		/// </exception>
@@ -62,7 +70,7 @@
 			StApi.IStSystemReleasable* p = m_pIStSystem;
 			System.IntPtr pIStObject = (System.IntPtr)p;
 			CCallback callback = new CCallback(pIStObject);
-			System.IntPtr callbackPointer = callback.RegisterMethod(handler, param);
+			System.IntPtr callbackPointer = callback.RegisterMethod(m_CallbackGate.Guard(handler), param);
 			// Duplicate pointers make Add throw.
 			m_Dict.Add(callbackPointer, callback);
 			System.GC.KeepAlive(this);
@@ -79,6 +87,33 @@
                 throw new System.InvalidOperationException("System has been disposed");
             }
 		}
+
+		/// <summary>
+		/// Stops calling the registered handlers until <see cref="ResumeCallbacks"/> is called.
+		/// Handler calls already in progress are not interrupted.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown when the object is already disposed.
+		/// </exception>
+		public void SuspendCallbacks()
+		{
+			CheckStatus();
+			m_CallbackGate.Close();
+		}
+
+		/// <summary>
+		/// Calls the registered handlers again after <see cref="SuspendCallbacks"/>.
+		/// </summary>
+		/// <returns>The number of handler calls discarded while callbacks were suspended.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown when the object is already disposed.
+		/// </exception>
+		public long ResumeCallbacks()
+		{
+			CheckStatus();
+			return m_CallbackGate.Open();
+		}
+
 		/// <summary>
 		/// 資源の解放
 		/// </summary>
@@ -97,5 +132,55 @@
 				this.ReleaseSystem();
 			}
 		}
+
+		/// <summary>
+		/// Passes or discards the handler calls of all registrations of one system.
+		/// </summary>
+		private sealed class CallbackGate
+		{
+			private readonly object m_Lock = new object();
+			private bool m_IsClosed;
+			private long m_DiscardedCount;
+
+			public void Close()
+			{
+				lock (m_Lock)
+				{
+					m_IsClosed = true;
+				}
+			}
+
+			public long Open()
+			{
+				lock (m_Lock)
+				{
+					long discardedCount = m_DiscardedCount;
+					m_DiscardedCount = 0;
+					m_IsClosed = false;
+					return discardedCount;
+				}
+			}
+
+			public CallbackEventHandler Guard(CallbackEventHandler handler)
+			{
+				if (handler == null)
+				{
+					return null;
+				}
+				return (callbackParam, userParam) =>
+				{
+					lock (m_Lock)
+					{
+						if (m_IsClosed)
+						{
+							m_DiscardedCount++;
+							return;
+						}
+					}
+					// Called outside the lock so that a handler may suspend or resume callbacks.
+					handler(callbackParam, userParam);
+				};
+			}
+		}
 	}
 }
